Asking the query provider to run a count asynchronously fails with an InvalidCastException, because ExecuteAsync treats a count as if it were a query returning items. An async count should return the number of matching objects in the requested result type and respect the cancellation token. Callers should not have to drop to the blocking path for it. Plain async queries and the refusal of invoke/merge must stay as they are.

ExecuteAsync translates the expression, refuses anything with an EvalMethod, and hands everything else to RunQueryAsync. That last step is too broad. A translation can also be a count, marked by IsCount, and its client-side transform takes a long rather than a sequence. RunQueryAsync begins by casting ClientSideTransforms to Func<IEnumerable, R>, and the comment there already says that any other delegate type throws InvalidCastException. So a count gets past the invoke check and fails on a cast that tells the caller nothing about what went wrong.

Take a count over three matching objects whose transform is a Func<long, int>. Today ExecuteAsync<int> calls RunQueryAsync<int>, the cast to Func<IEnumerable, int> fails, and the caller gets the exception instead of 3. With a branch on IsCount, the same call reaches a runner that casts to Func<long, int>, asks the namespace for the count, passes 3 through the transform and returns 3. A plain query has IsCount false, so it still goes to RunQueryAsync with the same arguments.

The cheaper answer would be a NotSupportedException for counts, in line with the invoke/merge refusal. I prefer to make it work: the filter and the transform are both at hand, and nothing about a count makes it unsuitable for async use. Fetching the items through QueryAsync and counting them on the client would pull every match across the wire for one number. I use the namespace's blocking Count call and move it onto the thread pool with Task.Run, so the awaiting thread stays free. That does occupy a pool thread while the server answers. Whether the namespace also has an awaitable count still has to be checked; if it does, only that one line needs to change.

Cancellation needs care because the blocking call takes no token. Passing the token to Task.Run means that an already cancelled request never starts the count. Once the call is running it cannot be interrupted, so I check the token again afterwards and let a late cancellation surface as such instead of returning a number. The transform cast comes first, so a mismatched result type, such as ExecuteAsync<long> over a transform returning int, still fails with InvalidCastException, and does so before the server is asked. The branch sits after the EvalMethod check, so an invoke query is refused just as before.

The summary at the top says that ExecuteAsync handles only plain queries, which would become false, so it has to change too. Tests should pin down that an async count returns the matching number and zero when nothing matches, that a cancelled token gives an OperationCanceledException, that a plain async query still returns its items, and that an async invoke still throws NotSupportedException.

@@ -5,7 +5,8 @@
  * evaluation and merge methods for invoke queries. Execute picks one of five private generic
  * runners from the result's flags, closes it over the needed types and calls it through
  * reflection. It then unwraps any TargetInvocationException so callers see the runner's own
- * exception. ExecuteAsync handles only plain queries.
+ * exception. ExecuteAsync handles plain queries and counts; it refuses invoke and merge
+ * queries.
  */
 using Sydavan.Client.QuerySupport;
 using System;
@@ -68,6 +69,12 @@
                     throw new NotSupportedException("Async execution of invoke/merge not supported");
                 }
                 Type returnType = queryTranslation.ClientSideTransforms.Method.ReturnType;
+                // A count's transforms take a long instead of the returned sequence, so it needs
+                // its own runner, just as it does in Execute.
+                if (queryTranslation.IsCount)
+                {
+                    return await RunCountAsync<TResult>(queryTranslation, cancellationToken);
+                }
                 return await RunQueryAsync<TResult>(queryTranslation, cancellationToken);
             }
             catch (TargetInvocationException tiex)
@@ -153,6 +160,23 @@
 
         }
 
+        private async Task<R> RunCountAsync<R>(TranslatorResult queryTranslation, CancellationToken cancellationToken)
+        {
+            // The cast comes first, so a result type that does not match the transforms fails
+            // before anything reaches the server.
+            Func<long, R> transforms = (Func<long, R>)queryTranslation.ClientSideTransforms;
+
+            // Count blocks until the server answers, so it runs on the thread pool. The token can
+            // keep the call from starting, but cannot interrupt it once it is running.
+            long result = await Task.Run(
+                () => NamedCache.ApplicationNamespace.Count(queryTranslation.Filter),
+                cancellationToken);
+
+            // Report a cancellation that arrived while the server was counting.
+            cancellationToken.ThrowIfCancellationRequested();
+            return transforms(result);
+        }
+
         private async Task<R> RunQueryAsync<R>(TranslatorResult queryTranslation, CancellationToken cancellationToken)
         {
             // This cast requires ClientSideTransforms to be a Func<IEnumerable, R>; any other
